The wizard's texts come from Language/strings.json through these key constants, but nothing says which keys the wizard needs as a whole. A translator or a packaging check cannot tell whether a strings.json covers every key until a page shows an empty or raw text. Stray or misspelt entries in the file also go unnoticed. The class should expose the complete set of keys the wizard reads, and a way to compare a loaded key set against it: one list of the keys that are missing and one of the keys that are not used. The "None" province text is not a key and must stay out.

The class today is a flat run of public string constants. Each one's value equals its name, and the callers pass them to LanguageService.GetString to fill the wizard's labels, buttons and page texts. One constant breaks the pattern. LabelTextNULL holds "None", and callers put it straight into the province combo box as a value, without a lookup. The summary says the class holds the keys of Language/strings.json that the wizard reads. That is the only place the full set exists, and only as source text. No code can ask for it.

This leaves a gap. When a new language file is written, or a key is renamed on one side only, the first sign is a wizard page with a blank or raw text. That text probably depends on what GetString does for an unknown key. The set of keys is long, and several names differ by two swapped letters: WizardLabelPleaseSpecifyYourIdentity and WizardLablePleaseSpecifyYourIdentity, and the WizardRaido family. A hand comparison is therefore unreliable. The class that defines the keys should also be able to list them and compare that list with what a strings.json provides.

There are two ways to build the list. I could write every key out again in an array, but that doubles a long list and it drifts the moment someone adds a constant and forgets the array. I prefer to collect the list by reflection over the class itself. I take every public static literal field of type string and read its value with GetRawConstantValue. A constant added later is then picked up with no further work. The reflection runs once, in a private LoadKeys that initialises a static field, so callers pay nothing per call. Constants are compiled into the callers, so reading a key never triggers this initialisation; only touching the new members does.

LabelTextNULL has to be excluded. Its value "None" is a display text, not a key. If it were in the list, every strings.json would seem to lack a key called "None". I leave it out by field name, using nameof, so a rename of the constant carries through. I update its summary to say why it is not a key, and I add a short comment above the first real key. It warns that every public string constant from there on joins the list, and that any other plain text needs the same exclusion.

The list is exposed as AllKeys, a read-only collection. It is deduplicated and sorted ordinally, because GetFields does not promise declaration order and a stable order makes reports and tests deterministic. Ordinal comparison is the right choice because keys in a JSON object are matched exactly, case included. Today no two constants share a value, so the dedupe changes nothing now. It only keeps the list honest if an alias is ever added.

For comparison I add two methods that take the keys a strings.json defines as an IEnumerable of string. That keeps them free of any particular JSON reader or of LanguageService's internals, which I would otherwise have to assume. FindMissingKeys returns, in AllKeys order, every key that is absent from the input. It builds an ordinal HashSet of the input and filters AllKeys against it. FindUnknownKeys goes the other way. It returns each input key that the wizard never reads, once, sorted ordinally, and it skips null entries so that a sloppy source cannot put a null into the report. Both return a fresh list each call, so a caller may sort or trim it freely.

Take a strings.json that defines every key except WizardButtonFinish. Today nothing reports it, and the Finish button text is simply wrong at run time. With the new methods, FindMissingKeys on that key set returns a one-element list holding "WizardButtonFinish". Now take a file that defines WizardFormTitle and also a misspelt WizardFormTitel. FindUnknownKeys returns just "WizardFormTitel", and FindMissingKeys does not list WizardFormTitle. If someone adds a "None" entry to strings.json believing it localises the province placeholder, FindUnknownKeys reports "None". That is correct, because the wizard never looks it up.

Null input is the edge case left. Passing null to either method is a caller error. The HashSet constructor and the LINQ Where both throw ArgumentNullException on it already, so I add no separate guard. An empty input makes FindMissingKeys return every key, and FindUnknownKeys return an empty list. Duplicate input keys are harmless in both methods. A strings.json that happens to be complete gives two empty lists.

Nothing existing changes. Every constant keeps its name and value, so each GetString call and the assignment of LabelTextNULL to the province combo box compile and behave exactly as before. The new members are additions only. The file needs using directives for System, System.Collections.Generic, System.Collections.ObjectModel, System.Linq and System.Reflection, all from the base library. I extend the class summary to point at AllKeys, so the promise that each constant's value is its key now comes with a way to use the set.

A test should pin several things down. AllKeys contains WizardFormTitle and WizardLabelProgressDownload and does not contain "None". It has no duplicates, and it is in ordinal order. Every entry equals the name of a constant, which guards the stated convention. FindMissingKeys on AllKeys itself returns nothing, and on AllKeys minus one key it returns exactly that key. FindUnknownKeys on AllKeys plus an unknown string, given twice and once more as null, returns that string alone, once. A case-variant key such as "wizardformtitle" counts as both unknown and, if it stands alone, as leaving WizardFormTitle missing.

One thing still has to be checked: whether LanguageService can hand over the key set of the loaded file. If it cannot, the packaging check can read strings.json itself and pass the property names in. The methods accept any sequence of strings, so either route works without changing this class again.

@@ -1,15 +1,53 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace PELDEBEX.Client.Language
 {
     /// <summary>
     /// The keys of Language/strings.json that the wizard reads, each constant's value its key.
+    /// The full set is listed by <see cref="AllKeys"/>, so that a strings.json can be checked
+    /// for keys it lacks or holds needlessly before the wizard shows a blank text.
     /// </summary>
     public static class LanguageHelper
     {
         /// <summary>
         /// The province shown, and locked, for a country without the province list.
+        /// It is shown as it stands rather than looked up, so it is not one of the keys.
         /// </summary>
         public const string LabelTextNULL = "None";
 
+        private static readonly ReadOnlyCollection<string> allKeys = LoadKeys();
+
+        /// <summary>
+        /// Every key of this class, each once and in ordinal order; <see cref="LabelTextNULL"/> is not among them.
+        /// </summary>
+        public static ReadOnlyCollection<string> AllKeys
+        {
+            get { return allKeys; }
+        }
+
+        /// <summary>
+        /// Collects the value of every public string constant of this class but
+        /// <see cref="LabelTextNULL"/>, which is a text rather than a key.
+        /// </summary>
+        private static ReadOnlyCollection<string> LoadKeys()
+        {
+            List<string> keys = typeof(LanguageHelper)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string)
+                    && field.Name != nameof(LabelTextNULL))
+                .Select(field => (string)field.GetRawConstantValue())
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+            return keys.AsReadOnly();
+        }
+
+        // Each public string constant from here on is a key and is listed by AllKeys.
+        // A plain text that is not a key must be left out in LoadKeys, as LabelTextNULL is.
         public const string WizardFormTitle = "WizardFormTitle";
         public const string WizardLabelWelcomeText = "WizardLabelWelcomeText";
         public const string WizardLabelWelcomeIntroductionText = "WizardLabelWelcomeIntroductionText";
@@ -100,5 +138,31 @@
         public const string WizardLabelProgressLicenseFile = "WizardLabelProgressLicenseFile";
         public const string WizardLabelProgressStartService = "WizardLabelProgressStartService";
         public const string WizardLabelProgressDownload = "WizardLabelProgressDownload";
+
+        /// <summary>
+        /// Returns the keys the wizard reads that are not among <paramref name="availableKeys"/>,
+        /// in ordinal order. Each of them would leave a text of the wizard without its string.
+        /// </summary>
+        /// <param name="availableKeys">The keys that a strings.json defines.</param>
+        public static IList<string> FindMissingKeys(IEnumerable<string> availableKeys)
+        {
+            HashSet<string> available = new HashSet<string>(availableKeys, StringComparer.Ordinal);
+            return allKeys.Where(key => !available.Contains(key)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the keys among <paramref name="availableKeys"/> that the wizard never reads,
+        /// in ordinal order and each once.
+        /// </summary>
+        /// <param name="availableKeys">The keys that a strings.json defines.</param>
+        public static IList<string> FindUnknownKeys(IEnumerable<string> availableKeys)
+        {
+            HashSet<string> known = new HashSet<string>(allKeys, StringComparer.Ordinal);
+            return availableKeys
+                .Where(key => key != null && !known.Contains(key))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
